Opening an import from the container rates page gives no feedback and can go wrong quietly. After Import is clicked, the button stays clickable while the dialog opens, and the upload form receives whatever search is current once the dialog is up, not the one current at the click. If opening fails, the page says nothing about it.

Show that an import is being opened and block further clicks meanwhile. Keep the import tied to the search current at the click. On failure, show a readable message on the page and in the dialog, and allow another attempt.

OnImportClick does two things in a fixed order: it awaits ShowModal on the dialog, then hands the selector's CurrentSearch to the upload component through Load. The order is deliberate, and the comment above it says so. What is missing is everything around those two calls. Nothing records that an import is on its way, nothing holds on to the search that was current at the click, and nothing deals with either call throwing.

The search is the part that matters most, because it decides what the upload works against. CurrentSearch is read after the await, while the button was enabled on the strength of an earlier read. Suppose the selector holds search A at the click and has moved to B by the time the dialog is up. The present lines call Load with B. If the selector has dropped its search in the meantime, they call Load with null, which is exactly the state the disabled check on the button is meant to rule out. Reading CurrentSearch into a local before the await makes both cases call Load with A.

That local holds a reference, not a copy. If the selector assigns a new object for each search, the local is enough. If it alters one object in place, the import still follows those alterations. I expect replacement, since the button treats null as "no search", but that is an inference about the selector and worth checking. I do not want to copy the object here, because this page has no business knowing what a search consists of.

The second gap is the button. Its disabled attribute depends only on CurrentSearch being null, so during the wait it remains enabled and a second click starts a second ShowModal. A private flag, set before the await and cleared in a finally block, closes that. With search A selected, the attribute is false during the wait today; with the flag set it becomes true, and it returns to false when the work ends, whether it succeeded or not. With no search selected it is true in both versions, so that rule is untouched.

I do not need an explicit StateHasChanged for this. The click callback has the page as its receiver, and ComponentBase renders once when the handler hands back an unfinished task and again when that task completes. The flag is set in the synchronous part of the handler, so the first of those renders already picks it up. The comment beside the callback mentions only the render after completion, so I want it to name both. If ShowModal happens to finish synchronously, the busy state never appears, which is fine because there is no wait to explain.

While the flag is set the button shows a small spinner and "Opening..." in place of the plus icon and "Import". The page already uses Bootstrap classes such as btn-primary and me-2, so the spinner class fits without new styling. The two labels sit in separate branches with different sequence numbers, so the renderer treats them as different content and swaps them cleanly.

For failures, I catch around both calls and store a short message in a field. Today an exception from ShowModal or Load escapes the handler and goes to the framework's general error handling, with nothing on this page to say what happened or that trying again is possible. Catching it does hide the details from that general handling, so I write the whole exception to standard error and keep the visible text plain. The message is cleared at the next click, so an old failure does not hang over a new attempt.

ToastService is injected here and would be a natural candidate for the message. I prefer an inline alert for two reasons: the text should stay until the user acts on it, and none of the lines I am working in show how the toast is meant to be called. An alert needs only AddContent beyond the render tree calls the page already makes.

Where the alert goes depends on which step failed. If ShowModal throws, the user is probably still looking at the page, so the message belongs under the button. If Load throws, the dialog is already open and may cover the page, so the same message has to appear inside it, below the upload component. One small render method serves both spots. Passing it to AddContent as a RenderFragment wraps each use in its own region, so its low sequence numbers cannot clash with those around it. The new numbers in the main tree are 23, 24 and 25; each is higher than whatever precedes it in its own fragment, so the existing numbers can stay as they are.

One limit remains. Load is called without being awaited, as it is now. If it starts asynchronous work of its own, a failure in that work does not reach this catch. Waiting for it would depend on what Load returns, so I leave that call's form alone.

A component test should hold ShowModal pending and check that the button is disabled and reads "Opening...". It should then change the selector's search from A to B, release the dialog, and check that Load receives A. Two more cases should make ShowModal and then Load throw, checking that the alert appears, that the button is enabled again while a search is selected, and that the next click clears the message.

@@ -3,8 +3,9 @@
  * an active-group selector whose child content is an Import button. The fields start as instances
  * created with new, and the reference captures in the render tree replace them with the rendered
  * components after the first render. The Import button is disabled while the selector has no
- * current search. Clicking it shows the dialog and then passes that search to the upload
- * component.
+ * current search, and while an import is being opened. Clicking it takes that search, shows the
+ * dialog and then passes the search to the upload component. If either step throws, a message is
+ * shown below the button and in the dialog until the next click.
  */
 namespace ParcelPrep.Web.Client.Pages.Rates
 {
@@ -17,6 +18,7 @@
     using Microsoft.AspNetCore.Components.Rendering;
     using Microsoft.AspNetCore.Components.Web;
     using RateClient = ParcelPrep.Web.Client.RatesClient;
+    using System;
     using System.Threading.Tasks;
 
     [Authorize(Roles = "System Administrator")]
@@ -31,6 +33,11 @@
         ActiveGroupBase _clientBase = new ActiveGroupBase();
         DialogBase _rateUploadDialog = new DialogBase();
         ContainerRateUploadComponent _rateUploadComponent = new ContainerRateUploadComponent();
+
+        // Set from the click on Import until the upload component is loaded or a step fails.
+        private bool _isOpeningImport;
+        // The last failure to open an import, or null when there is none to show.
+        private string _importError;
 
         [Inject] private RateClient rateClient { get; set; }
         [Inject] private ToastService toast { get; set; }
@@ -47,10 +54,45 @@
 
         private async Task OnImportClick()
         {
-            // The dialog is awaited open first, and only then is the upload component loaded with
-            // the selector's current search.
-            await _rateUploadDialog.ShowModal();
-            _rateUploadComponent.Load(_clientBase.CurrentSearch);
+            // Taken before the await, so the import stays with the search that was current at the
+            // click even if the selector moves on while the dialog opens.
+            var search = _clientBase.CurrentSearch;
+            _importError = null;
+            _isOpeningImport = true;
+            try
+            {
+                // The dialog is awaited open first, and only then is the upload component loaded.
+                await _rateUploadDialog.ShowModal();
+                _rateUploadComponent.Load(search);
+            }
+            catch (Exception ex)
+            {
+                // The page shows a plain message, so the details are kept here.
+                Console.Error.WriteLine(ex);
+                _importError = "The import could not be opened. Close the dialog if it is showing and choose Import again.";
+            }
+            finally
+            {
+                _isOpeningImport = false;
+            }
+        }
+
+        /// <summary>
+        /// Renders the failure message, or nothing while there is none. AddContent gives each use
+        /// its own region, so these numbers do not clash with those in BuildRenderTree.
+        /// </summary>
+        private void RenderImportError(RenderTreeBuilder builder)
+        {
+            if (_importError == null)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger mt-2");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, _importError);
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -71,6 +113,9 @@
                     cascadedContent.OpenComponent<ContainerRateUploadComponent>(7);
                     cascadedContent.AddComponentReferenceCapture(8, component => _rateUploadComponent = (ContainerRateUploadComponent)component);
                     cascadedContent.CloseComponent();
+                    // Repeated here because an open dialog may cover the message on the page.
+                    // Sequence numbers need only increase within one fragment, so 23 can follow 8.
+                    cascadedContent.AddContent(23, (RenderFragment)RenderImportError);
                 }));
                 dialogContent.CloseComponent();
             }));
@@ -85,15 +130,23 @@
             builder.AddAttribute(16, "ChildContent", (RenderFragment)(groupContent =>
             {
                 groupContent.OpenElement(17, "button");
-                // The callback is created with this page as receiver, so the page re-renders after
-                // OnImportClick completes.
+                // The callback is created with this page as receiver, so the page re-renders when
+                // OnImportClick starts to wait and again after it completes.
                 groupContent.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnImportClick));
                 // Recomputed on every render, so the button enables once a re-render sees a
-                // non-null CurrentSearch.
-                groupContent.AddAttribute(19, "disabled", _clientBase.CurrentSearch == null);
+                // non-null CurrentSearch and no import being opened.
+                groupContent.AddAttribute(19, "disabled", _isOpeningImport || _clientBase.CurrentSearch == null);
                 groupContent.AddAttribute(20, "class", "btn btn-primary");
-                groupContent.AddMarkupContent(21, "<span class=\"oi oi-plus me-2\"></span> Import \r\n        ");
+                if (_isOpeningImport)
+                {
+                    groupContent.AddMarkupContent(24, "<span class=\"spinner-border spinner-border-sm me-2\" aria-hidden=\"true\"></span> Opening...");
+                }
+                else
+                {
+                    groupContent.AddMarkupContent(21, "<span class=\"oi oi-plus me-2\"></span> Import \r\n        ");
+                }
                 groupContent.CloseElement();
+                groupContent.AddContent(25, (RenderFragment)RenderImportError);
             }));
             builder.AddComponentReferenceCapture(22, component => _clientBase = (ActiveGroupBase)component);
             builder.CloseComponent();
